The Html attached property on BrowserBehavior and the InnerHtml attached property on WebBrowserHelper3 can only deliver their value to a page function with a fixed name: pasteHTML for the first and paste for the second. Any page whose script uses a different name cannot use these helpers without being rewritten, and two helpers that do the same job expect two different names. Markup should be able to say, per browser, which page function receives the value. Pages that rely on the current names must keep working unchanged, and the choice should be documented in the file's comments.

Both script-based helpers work the same way today. When the attached string changes, WPF calls the change callback. The callback gets the WebBrowser and calls InvokeScript with a string literal as the function name and the new value as the only argument. BrowserBehavior.OnHtmlChanged uses "pasteHTML" and skips targets that are not a WebBrowser. WebBrowserHelper3.OnInnerHtmlChanged casts hard and uses "paste". Nothing in either class can change the name, so the page has to match the helper and not the other way round.

That is the gap. The helpers exist so that XAML can push content into whatever page is loaded, but the contract with that page is hidden in a literal. A team that already has a page with, say, a showHtml function must either add an alias in the page or copy the whole helper class just to change one string. The two helpers disagree on the name, which suggests the literal was simply whatever the first page used.

I want a companion attached property on each class that names the page function. Its default is the current literal, so every existing use behaves exactly as before. It stays a plain attached string, like the rest of this file, so it can be set in markup, styled or bound in the same way as Html and InnerHtml.

One alternative the code suggests is to pack the function name into the Html value itself, for example with a prefix. That would change what the bound string means, and every existing binding would suddenly carry a different payload. Another is a single shared property used by both classes. That would either force one of the two defaults to change or need a per-class default anyway, and it would tie two independent classes together. A property owned by each class, with that class's current name as its default, is the least surprising.

For BrowserBehavior I follow the signatures already there. The getter and setter take a WebBrowser and the getter carries AttachedPropertyBrowsableForType(typeof(WebBrowser)), the same as GetHtml and SetHtml, and the registration uses FrameworkPropertyMetadata. The default is a private const DefaultScriptFunction holding "pasteHTML". For WebBrowserHelper3 I follow its own style. The accessors take a DependencyObject, the metadata is a PropertyMetadata, and its private const is "paste". Both registrations are named "ScriptFunction", which is fine because attached properties are keyed by owner type. I register the new property with no change callback.

That missing callback is a deliberate choice. If changing the function name re-invoked the script with the current Html, the new property would have side effects of its own. It would call into a page that may not be loaded yet, and the property would run InvokeScript, and so could throw, even though no content was set. Instead the name is read inside OnHtmlChanged and OnInnerHtmlChanged at the moment the content changes. The downside is ordering. A name set after the content only takes effect with the next content value. I state that in the BrowserBehavior summary and in the comment on the property, and I advise setting it before Html in markup.

Null and empty names need a rule. A string-typed attached property accepts null, and a binding can easily produce an empty string. Passing either to InvokeScript would fail inside the browser with an error that says nothing about the helper. Both callbacks therefore treat a null or empty name as "use the default", through string.IsNullOrEmpty, which this file already uses in BindableSourcePropertyChanged. A name that is set but not defined by the page still makes InvokeScript throw, just as a missing pasteHTML does today. The doc comments keep saying that.

Examples. With Html set to "<b>hi</b>" and no function name set, the current code calls InvokeScript("pasteHTML", ["<b>hi</b>"]). The new code reads the default "pasteHTML" from the property and makes the identical call. With the function name set to "showHtml" first and then Html set to "<b>hi</b>", the current code has no such property, so the markup cannot be written at all. The new code calls InvokeScript("showHtml", ["<b>hi</b>"]). With the name bound to an empty string, the new code falls back and calls pasteHTML again. The same cases on WebBrowserHelper3 give "paste", "showHtml" and "paste".

The non-WebBrowser behaviour of each class stays as it is. In BrowserBehavior the name is read inside the existing null check on the as-cast, so other targets are still skipped. I turn the single-statement if into a braced block because it now holds two statements. In WebBrowserHelper3 the hard cast still runs first, so a wrong target still throws InvalidCastException before the name is looked at. The argument array is still new[] { e.NewValue }, so the page receives the same value.

The comments have to follow. The file header says the value is passed "as the argument of a script function in the loaded page". That stays true, and I add a sentence saying the function name can be chosen per browser and defaults to what each helper always used. The BrowserBehavior summary currently says the page "must define a script function named pasteHTML". That becomes false once the name is configurable, so it now says the function named by ScriptFunction, pasteHTML unless set otherwise. The summary on OnInnerHtmlChanged says it "calls a page function named paste". I reword it the same way.

Nothing else in the file moves. WebBrowserHelper and WebBrowserHelper2 do not call scripts and keep their behaviour. The existing property names, accessor signatures and defaults are unchanged, so anything that sets Html or InnerHtml today still compiles and produces the same call. I declare the new static field in each class before the content property, but a const default makes field initialization order irrelevant anyway.

A test should pin a few things. GetScriptFunction on a fresh WebBrowser returns "pasteHTML" for BrowserBehavior and "paste" for WebBrowserHelper3. Setting a name reads back unchanged. Setting the name alone invokes nothing. With a page loaded that defines a custom function, setting the content calls that function, and null or empty names fall back to the defaults. Because a WebBrowser needs an STA thread and a loaded document, the invocation cases are probably best placed in whatever UI-level test harness the project uses. The default and round-trip checks can run in a plain STA unit test.

@@ -3,7 +3,8 @@
  * callback pushes the new value into the browser in one of three ways: as a navigation Source, as
  * page content through NavigateToString, or as the argument of a script function in the loaded
  * page. WPF calls a change callback only when the value actually differs, so setting the same
- * string again does nothing.
+ * string again does nothing. For the script route, the name of the page function can be set per
+ * browser through a companion attached property; it defaults to the name each helper always used.
  */
 using System;
 using System.Windows;
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// The Html value is handed to the page rather than navigated to. The loaded document must
-    /// define a script function named pasteHTML, or InvokeScript throws.
+    /// define the script function named by ScriptFunction (pasteHTML unless set otherwise), or
+    /// InvokeScript throws. ScriptFunction is read each time Html changes, so a new name only
+    /// applies to the next Html value; set it before Html in markup.
     /// </summary>
     public class BrowserBehavior
     {
@@ -64,6 +67,23 @@
             d.SetValue(HtmlProperty, value);
         }
 
+        private const string DefaultScriptFunction = "pasteHTML";
+
+        [AttachedPropertyBrowsableForType(typeof(WebBrowser))]
+        public static string GetScriptFunction(WebBrowser d)
+        {
+            return (string)d.GetValue(ScriptFunctionProperty);
+        }
+        public static void SetScriptFunction(WebBrowser d, string value)
+        {
+            d.SetValue(ScriptFunctionProperty, value);
+        }
+
+        // Name of the page function that receives each Html value. A null or empty name means pasteHTML.
+        // Changing it invokes nothing by itself; it is read the next time Html changes.
+        public static readonly DependencyProperty ScriptFunctionProperty =
+            DependencyProperty.RegisterAttached("ScriptFunction", typeof(string), typeof(BrowserBehavior), new FrameworkPropertyMetadata(DefaultScriptFunction));
+
         // Using a DependencyProperty as the backing store for Html.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HtmlProperty =
             DependencyProperty.RegisterAttached("Html", typeof(string), typeof(BrowserBehavior), new FrameworkPropertyMetadata(OnHtmlChanged));
@@ -74,7 +94,10 @@
         {
             WebBrowser browser = dependencyObject as WebBrowser;
             if (browser != null)
-                browser.InvokeScript("pasteHTML", new[] { e.NewValue });
+            {
+                string function = GetScriptFunction(browser);
+                browser.InvokeScript(string.IsNullOrEmpty(function) ? DefaultScriptFunction : function, new[] { e.NewValue });
+            }
         }
     }
 
@@ -119,19 +142,37 @@
         {
             dependencyObject.SetValue(InnerHtmlProperty, body);
         }
+
+        private const string DefaultScriptFunction = "paste";
+
+        public static string GetScriptFunction(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(ScriptFunctionProperty);
+        }
+
+        public static void SetScriptFunction(DependencyObject dependencyObject, string function)
+        {
+            dependencyObject.SetValue(ScriptFunctionProperty, function);
+        }
+        // Name of the page function that receives each InnerHtml value. A null or empty name means paste.
+        // Changing it invokes nothing by itself; it is read the next time InnerHtml changes.
+        public static readonly DependencyProperty ScriptFunctionProperty =
+            DependencyProperty.RegisterAttached("ScriptFunction", typeof(string), typeof(WebBrowserHelper3), new PropertyMetadata(DefaultScriptFunction));
         // Using a DependencyProperty as the backing store for InnerHtml.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty InnerHtmlProperty =
             DependencyProperty.RegisterAttached("InnerHtml", typeof(string), typeof(WebBrowserHelper3), new PropertyMetadata(OnInnerHtmlChanged));
 
 
         /// <summary>
-        /// Works like BrowserBehavior.OnHtmlChanged but calls a page function named paste. Because
-        /// it casts, a target that is not a WebBrowser throws instead of being skipped.
+        /// Works like BrowserBehavior.OnHtmlChanged but calls the page function named by this class's
+        /// ScriptFunction property, paste unless set otherwise. Because it casts, a target that is not
+        /// a WebBrowser throws instead of being skipped.
         /// </summary>
         private static void OnInnerHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WebBrowser wb = (WebBrowser)d;
-            wb.InvokeScript("paste", new[] { e.NewValue });
+            string function = GetScriptFunction(wb);
+            wb.InvokeScript(string.IsNullOrEmpty(function) ? DefaultScriptFunction : function, new[] { e.NewValue });
         }
     }
 }
